If `targetPercentageIncreaseServesRate` is set to 0 in the inspector, starting a game throws a bare `DivideByZeroException` and the game never starts. A negative rate quietly lowers the target instead. The session should report the bad setting clearly by name and keep running, with no serve-based increase.

StartNewServe divides ServesAmount by targetPercentageIncreaseServesRate with integer division, and the comment above it admits that this throws when the rate is 0. StartGame first resets lives, coins, serves and bottles, then calls StartNewServe, which does this division before anything else. The exception therefore escapes before the mug is emptied, before the coroutines start and before GameState becomes Playing. The designer gets a generic divide-by-zero error with no hint of which field is wrong, and the game stays stuck. A negative rate does not throw, but it is just as wrong. With 5 serves, rate -2, amount 1 and start 30, the integer division gives -2 and the target drops to 28, so the difficulty eases as the player succeeds.

I want two things. The misconfiguration should be named once, at the point where the scene comes up. Serving should then degrade to "no growth per serve" instead of crashing. Start is the natural place for the message. It runs once, and it already does the one-time setup for the mug. Logging inside StartNewServe would repeat the error on every serve. I pass `this` as the context so clicking the message selects the SessionManager.

In StartNewServe the extender now defaults to 0 and is only computed when the rate is positive. With 5 serves, rate 0 and start 30, the current code throws. The new code sets TargetPercentage to 30 and the serve proceeds normally. With rate -2 the target becomes 30 instead of 28. With rate 2 nothing changes, and the documented example of 30 + 1 * 2 = 32 still holds. The time-based increase from the coroutine is untouched, so the target still climbs during a serve. The comment that says the division throws becomes false, so I rewrite it to say what happens now.

One edge case remains: the rate is a public field and could be changed to 0 after Start has run. In that case the guard still prevents the exception, but no message appears. I accept that, because the field is meant to be set in the inspector. A test should set the rate to 0, call StartGame and check that GameState is Playing and TargetPercentage equals startTargetPercentage. A second test should do the same with a negative rate and check that the target is not lowered.

@@ -283,6 +283,11 @@
 
     void Start()
     {
+        if(targetPercentageIncreaseServesRate <= 0)
+        {
+            Debug.LogError("SessionManager: targetPercentageIncreaseServesRate is " + targetPercentageIncreaseServesRate + " but must be at least 1; the target percentage will not grow with serves.", this);
+        }
+
         liquidAbsorption = mug.GetComponentInChildren<LiquidAbsorption>();
         liquidVolumeAnimator = mug.GetComponentInChildren<LiquidVolumeAnimator>();
     }
@@ -352,9 +357,13 @@
     public void StartNewServe()
     {
         // ServesAmount / targetPercentageIncreaseServesRate is integer division, done before
-        // Round, and it throws if the rate is 0. With 5 serves, rate 2, amount 1 and start 30, the
-        // target is 30 + 1 * 2 = 32.
-        float targetPercentageExtender = targetPercentageIncreaseServesAmount * Mathf.Round(ServesAmount / targetPercentageIncreaseServesRate);
+        // Round. A rate of 0 or less is reported in Start and adds nothing here instead of
+        // throwing. With 5 serves, rate 2, amount 1 and start 30, the target is 30 + 1 * 2 = 32.
+        float targetPercentageExtender = 0;
+        if(targetPercentageIncreaseServesRate > 0)
+        {
+            targetPercentageExtender = targetPercentageIncreaseServesAmount * Mathf.Round(ServesAmount / targetPercentageIncreaseServesRate);
+        }
         TargetPercentage = startTargetPercentage + targetPercentageExtender;
 
         // Clamping a 0 to 1 roll turns every roll below 0.3 into 0.3 and every roll above 0.7 into
